The panel pager is strictly linear. On the last panel the Next button disappears, and on the first panel the Back button disappears. That suits a tutorial, but not a menu where the panels form a cycle, such as a gallery or a set of levels to browse. There, users expect Next on the last panel to return to the first, and Back on the first to jump to the last.

I'd like an Inspector option that turns on this wrap-around behaviour:
- With it on, both buttons stay visible and paging cycles through the panels.
- The fade and the saved position should work exactly as they do for normal steps.
- With it off, nothing should change.

Today the menu treats its panels as a straight line from index 0 to lastSceneCount, which Start sets to Scenes.Length - 1. Update runs every frame and hides BackButton whenever SceneCount == 0 and NextButton whenever SceneCount == lastSceneCount. BackButtonSceneChange only moves when SceneCount > 0, and NextButtonSceneChange only moves when SceneCount < lastSceneCount. At either end, pressing a button still calls ImageOn, so the one-second fade plays, but the panel stays the same. Because Update already hides the button at that end, the user normally never gets that far. There is simply no way to step from the last panel to the first.

What I want is a public bool, LoopPages, left false by default so every existing scene keeps its current behaviour. It is public so it can be ticked in the Inspector like the other public fields on this component. When it is set, Next on the last panel goes to 0, Back on panel 0 goes to lastSceneCount, and Update stops hiding the buttons, because neither end is a dead end any more.

The two navigation methods currently duplicate the same body: hide every panel, change SceneCount, write it to PlayerPrefs, call Save, and activate the new panel. Wrapping adds a second branch to each method, and both branches would need that same body. Copying it four times invites the save to drift out of step with the activation. So I am pulling the body into a small ShowScene(int index) helper that takes the target index directly. Each method then decides where to go: SceneCount - 1 or lastSceneCount for Back, and SceneCount + 1 or 0 for Next. The helper keeps the existing order of operations exactly. It deactivates all panels, assigns SceneCount, calls PlayerPrefs.SetInt("SceneCount", ...) and PlayerPrefs.Save(), and then activates Scenes[SceneCount]. The comment explaining why the save happens immediately moves with that code.

I considered handling wrap-around with modular arithmetic, for example (SceneCount + 1) % Scenes.Length. That would fold the normal step and the wrap into one expression, but it makes looping unconditional, and it is the wrong shape for Back, where a negative index needs extra care in C#. Keeping an explicit if / else-if chain leaves the linear path untouched when LoopPages is false. It also reads the same way the current comparisons do, so a reader can see that the non-looping case is unchanged.

One edge case needs a decision: a menu with only one panel. Then lastSceneCount is 0 and SceneCount is always 0. If looping just meant "LoopPages is true", Update would show both buttons. Pressing either would reload the same panel with a fade and rewrite the same value to PlayerPrefs, which is pointless. So I am adding a CanLoop() check that returns LoopPages && lastSceneCount > 0. Update uses it to decide whether to keep the buttons visible, and both navigation methods use it to decide whether to wrap. With one panel, the buttons stay hidden exactly as they are today, even with the option on.

In Update, the two conditions become SceneCount == 0 && !CanLoop() and SceneCount == lastSceneCount && !CanLoop(). When looping is off, CanLoop() is false, so the conditions reduce to today's. When looping is on with two or more panels, both conditions are false and both buttons are shown on every frame. The SetActive calls still happen every frame as before. I am not changing that pattern, since it is outside the purpose here.

Two worked examples with five panels, so lastSceneCount is 4. Under the present code, with SceneCount at 4, NextButton is hidden. If NextButtonSceneChange is invoked anyway, the fade plays, SceneCount stays 4, and nothing is saved. With LoopPages set, the NextButton stays visible. Pressing it plays the fade, hides all panels, sets SceneCount to 0, stores 0 under "SceneCount", and shows Scenes[0]. Symmetrically, from SceneCount 0 with LoopPages set, Back moves to 4 and stores 4; today it leaves the panel at 0. With LoopPages false, both examples behave exactly as now.

Several comments need mending because they would otherwise become false. The note in Start says NextButtonSceneChange stops at lastSceneCount; that is only true without looping, so it needs to say so. The comment in BackButtonSceneChange says that at index 0 the fade plays but the panel stays unchanged; with looping the panel does change, so that comment is reworded. I am adding a matching comment in NextButtonSceneChange for the last-panel case so the two methods read alike. The new field gets a short comment explaining what it does and that both buttons stay visible while it is on.

Things that stay as they are: the PlayerPrefs key and the stored value are still the plain panel index, so saved data from earlier sessions still loads the same way in Start. ImageOn is still called first in both methods, so the fade still plays on every button press, including the non-moving case when looping is off. Start itself is unchanged apart from the comment. The saved index is still used without a range check, which is an existing assumption that this option neither relies on nor affects. The component is created elsewhere with AddComponent<MenuScript>() and fetched by name in tests. Neither path touches the new field, so both get the default false and therefore today's behaviour.

The method names BackButtonSceneChange and NextButtonSceneChange are probably wired to UI button events in the scene, so they keep their names and signatures. ShowScene and CanLoop are private helpers in the file's existing style of unmarked methods, like ImageOn and ImageOff, so they add nothing to the surface that other code would see.

A test should pin down several things:
- With LoopPages false and five panels, calling NextButtonSceneChange four times reaches index 4, and a fifth call leaves it at 4 with NextButton inactive after Update.
- With LoopPages true, the fifth call lands on index 0, the saved "SceneCount" is 0, and only Scenes[0] is active.
- Back from 0 with looping on lands on 4.
- With a single panel and LoopPages true, both buttons stay hidden and pressing either keeps the index at 0.

@@ -18,6 +18,10 @@
 
     public GameObject BackButton, NextButton;
 
+    // When set, Next on the last panel goes to the first and Back on the first panel goes to the
+    // last, so both buttons stay visible.
+    public bool LoopPages = false;
+
      void Awake()
     {
           Application.targetFrameRate = 60;
@@ -26,7 +30,8 @@
     void Start()
     {
         ImageOn();
-        // With five panels this is 4; NextButtonSceneChange stops there.
+        // With five panels this is 4; NextButtonSceneChange stops there unless LoopPages wraps it
+        // back to 0.
         lastSceneCount = Scenes.Length - 1;
 
         foreach (GameObject plane in Scenes)
@@ -42,7 +47,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (SceneCount == 0)
+        // While looping, neither end is a dead end, so both buttons stay visible.
+        if (SceneCount == 0 && !CanLoop())
         {
             BackButton.SetActive(false);
         }
@@ -51,7 +57,7 @@
             BackButton.SetActive(true);
         }
 
-        if (SceneCount == lastSceneCount)
+        if (SceneCount == lastSceneCount && !CanLoop())
         {
             NextButton.SetActive(false);
         }
@@ -79,25 +85,40 @@
         ImageFade.SetActive(false);
     }
 
+    // Looping only makes sense with two or more panels; with one there is nowhere to wrap to.
+    bool CanLoop()
+    {
+        return LoopPages && lastSceneCount > 0;
+    }
+
+    void ShowScene(int index)
+    {
+        foreach (GameObject plane in Scenes)
+        {
+            plane.SetActive(false);
+        }
+        SceneCount = index;
+
+        // Saving right away keeps the index on disk if the app closes before the next save.
+        PlayerPrefs.SetInt("SceneCount", SceneCount);
+        PlayerPrefs.Save();
+
+        Scenes[SceneCount].SetActive(true);
+    }
+
 
     public void BackButtonSceneChange()
     {
         ImageOn();
 
-        // At index 0 the fade still plays but the panel stays unchanged.
+        // At index 0 the fade still plays; the panel only changes when looping wraps to the last one.
         if (SceneCount > 0)
         {
-            foreach (GameObject plane in Scenes)
-            {
-                plane.SetActive(false);
-            }
-            SceneCount--;
-
-            // Saving right away keeps the index on disk if the app closes before the next save.
-            PlayerPrefs.SetInt("SceneCount", SceneCount);
-            PlayerPrefs.Save();
-
-            Scenes[SceneCount].SetActive(true);
+            ShowScene(SceneCount - 1);
+        }
+        else if (CanLoop())
+        {
+            ShowScene(lastSceneCount);
         }
     }
 
@@ -105,18 +126,14 @@
     {
         ImageOn();
 
+        // At the last panel the fade still plays; the panel only changes when looping wraps to 0.
         if (SceneCount < lastSceneCount)
         {
-            foreach (GameObject plane in Scenes)
-            {
-                plane.SetActive(false);
-            }
-            SceneCount++;
-
-            PlayerPrefs.SetInt("SceneCount", SceneCount);
-            PlayerPrefs.Save();
-
-            Scenes[SceneCount].SetActive(true);
+            ShowScene(SceneCount + 1);
+        }
+        else if (CanLoop())
+        {
+            ShowScene(0);
         }
     }
 
